In the extraction tree, a selected root node is painted in the same colours as an unselected one: black text, and red for word runs that were not considered. On the selection background both are hard to read, while a selected inner node already switches to white. A selected root node should be just as readable: white text, discarded runs still struck out, and not-considered runs in yellow so that they still stand out. Unselected nodes and all reported text rectangles must stay as they are. Both node kinds should follow one common set of drawing rules, so they cannot drift apart again.

The root node picks a brush and a font for each word run from the run's status alone. Not considered gives `Brushes.Red`, considered gives `Brushes.Black`, and discarded gives `Brushes.Black` with `strikeoutFont`. Nothing in that choice looks at `e.State`, so the node is painted the same way whether or not it is selected.

The inner node does look. It tests `e.State` against `TreeNodeStates.Selected` and paints white if the bit is set, black otherwise. So the two kinds of node in the same tree disagree about what selection means for text, and the root is the one that gets it wrong.

This matters because of how the nodes are used. The form that draws the tree calls `DrawText` with `doDraw` false, fills the returned rectangle with `SystemBrushes.Highlight`, and then calls it again with `doDraw` true. That fill probably happens only for the selected node. The highlight colour is a strong blue in the usual Windows themes, and black on it is poor, while red on it is worse. The red runs carry the most information, since they mark the words that were not considered, so the selected root loses exactly what a user selects it to read.

The simplest idea is to paint the whole root white when it is selected, as the inner node does. I reject that because a not-considered run and a considered run both use the plain node font, and colour is the only thing that separates them. All white would make them identical. Discarded runs would survive, because their strikeout is in the font and not in the colour.

So selection needs a second colour for not-considered runs. Yellow is light enough to read on a dark highlight and far enough from white to be told apart; a pale pink would be closer in spirit to red but too near white. Considered and discarded runs become white, the same colour the inner node uses, and the strikeout stays.

I keep fixed brushes and do not move to the system's highlight text colour. The inner node already commits to `Brushes.White`, and changing that would alter its look under some themes, which is not wanted here. A theme with a pale highlight colour would suit neither white nor yellow, but that limit exists for the inner node today and deserves its own decision.

The cause behind the mismatch is that each class works things out for itself. Both look up the node font with the same fallback to the `TreeView` font, both turn the final `stringRect` into a `Rectangle` with the same arithmetic, and only one has the selection test. I put these rules into the common base class as protected static helpers: `GetNodeFont`, `IsDrawnSelected`, `GetTextBrush` and `GetTextBounds`. `DrawText` itself stays abstract with the same signature, so the form's calls compile and behave as before. I avoid the name `IsSelected` because `TreeNode` already has a property called that, and a method of the same name would hide it.

I prefer asking `e.State` over asking the node's own `IsSelected` property. The inner node already relies on the event's state, and the event describes the paint in progress. If the two ever differ during a selection change, both node kinds at least follow the same source.

In the root, the status switch becomes two small methods, `GetRunBrush` and `GetRunFont`. The brush depends on status and selection, while the font depends on status only. Keeping them apart makes it plain that selection cannot influence the font, and hence cannot influence the measurement that follows. That matters because the form measures first and paints second: the highlighted rectangle must match the text drawn on it.

One subtle behaviour has to survive. The present switch has no default case, so a status outside the three known ones leaves `brush` and `font` as the previous run set them. Both new methods take the current value and return it in their default case, which gives the same carry-over. The starting value needs care too: `brush` begins as `Brushes.Black` now, and an unknown status on the first run of a selected node would stay black. It starts from `GetTextBrush(e)` instead, so that run comes out white when selected and black when not.

Take a selected root with three runs: not considered, considered, discarded. Today they are painted red, black, and black struck out. With the new rules they are yellow, white, and white struck out. For the same node unselected, `GetRunBrush` returns red for the first run and `GetTextBrush` returns black for the other two, with the strikeout font on the last, which is what is painted now. If a fourth run had an unknown status, it would repeat the third run's style in both cases, as it does at present.

The rectangle arithmetic moves without change. With a node left of 20 and a last right edge of 140.6, the cast gives 140 and the width is 140 - 20 + 1 = 121, both before and after. The height follows the same pattern from the bottom edge and the node's top. The root still passes only the last run's rectangle, because the runs share one top and advance to the right, so I leave that explanation beside the call and put the worked example with the helper.

I leave `strikeoutFont` and its lifetime alone. It is created on every call and could be handled more carefully, but that has nothing to do with how a selected node looks. The opening comment does need attention, since it says white on selection belongs to the inner node only.

A test should draw a root node onto a bitmap twice, with and without `TreeNodeStates.Selected` in the event arguments, using runs of all three statuses. It should check that the selected drawing contains yellow and white pixels but no red or black text, and that the unselected one contains red and black. It should also check that the returned rectangles are equal across both states and both values of `doDraw`. A list whose first run has an unknown status pins the starting colour, and an inner node drawn in both states confirms that it keeps its white and black.

@@ -3,7 +3,8 @@
  * text covers. DrawText takes the DrawTreeNode event arguments and always measures; it paints only
  * when doDraw is true, so one routine serves both painting and extent queries. The root node cuts
  * its Input string into the word runs in Runs and paints them one after another on a line, styling
- * each by its status. The inner node paints its Text as one string, white when selected.
+ * each by its status. The inner node paints its Text as one string. Selected nodes are painted
+ * white instead of black, and a root's runs that are not considered yellow instead of red.
  */
 #region Using directives
 
@@ -23,6 +24,42 @@
         /// true. Return e.Node.Bounds resized to cover the text.
         /// </summary>
         public abstract Rectangle DrawText(object sender, DrawTreeNodeEventArgs e, bool doDraw);
+
+        /// <summary>
+        /// The node's own font. When it has none, the TreeView's font is used, so sender must be
+        /// the TreeView.
+        /// </summary>
+        protected static Font GetNodeFont(object sender, DrawTreeNodeEventArgs e)
+        {
+            Font nodeFont = e.Node.NodeFont;
+            if (nodeFont == null)
+                nodeFont = ((TreeView)sender).Font;
+            return nodeFont;
+        }
+
+        protected static bool IsDrawnSelected(DrawTreeNodeEventArgs e)
+        {
+            return (e.State & TreeNodeStates.Selected) != 0;
+        }
+
+        /// <summary>
+        /// Brush for ordinary text: white for selected nodes and black for all others.
+        /// </summary>
+        protected static Brush GetTextBrush(DrawTreeNodeEventArgs e)
+        {
+            return IsDrawnSelected(e) ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Return e.Node.Bounds resized to reach the right and bottom edges of textRect. For
+        /// example, node left 20 and text right 140.6 give a width of 140 - 20 + 1 = 121.
+        /// </summary>
+        protected static Rectangle GetTextBounds(DrawTreeNodeEventArgs e, RectangleF textRect)
+        {
+            Rectangle bounds = e.Node.Bounds;
+            bounds.Size = new Size((int)textRect.Right - bounds.Left + 1, (int)textRect.Bottom - bounds.Top + 1);
+            return bounds;
+        }
     }
 
     public class ExtractionTreeRootNode : ExtractionTreeNode
@@ -45,13 +82,44 @@
             set { this.input = value; }
         }
 
+        /// <summary>
+        /// A run that is not considered is red, or yellow when selected. Considered and discarded
+        /// runs use the ordinary text brush. Any other status keeps the current brush.
+        /// </summary>
+        private static Brush GetRunBrush(OutputExtractionPatternWordRun run, DrawTreeNodeEventArgs e, Brush current)
+        {
+            switch (run.status)
+            {
+                case OutputExtractionPatternWordRunStatus.WORD_RUN_NOT_CONSIDERED:
+                    return IsDrawnSelected(e) ? Brushes.Yellow : Brushes.Red;
+                case OutputExtractionPatternWordRunStatus.WORD_RUN_CONSIDERED:
+                case OutputExtractionPatternWordRunStatus.WORD_RUN_DISCARDED:
+                    return GetTextBrush(e);
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// A discarded run is struck out. Any unknown status keeps the current font.
+        /// </summary>
+        private static Font GetRunFont(OutputExtractionPatternWordRun run, Font nodeFont, Font strikeoutFont, Font current)
+        {
+            switch (run.status)
+            {
+                case OutputExtractionPatternWordRunStatus.WORD_RUN_NOT_CONSIDERED:
+                case OutputExtractionPatternWordRunStatus.WORD_RUN_CONSIDERED:
+                    return nodeFont;
+                case OutputExtractionPatternWordRunStatus.WORD_RUN_DISCARDED:
+                    return strikeoutFont;
+                default:
+                    return current;
+            }
+        }
+
         public override Rectangle DrawText(object sender, DrawTreeNodeEventArgs e, bool doDraw)
         {
-            // When the node has no font of its own, the TreeView's font is used, so sender must be
-            // the TreeView.
-            Font nodeFont = e.Node.NodeFont;
-            if (nodeFont == null)
-                nodeFont = ((TreeView)sender).Font;
+            Font nodeFont = GetNodeFont(sender, e);
 
             SizeF stringSize = new SizeF();
             Font strikeoutFont = new Font(nodeFont, FontStyle.Strikeout);
@@ -61,7 +129,7 @@
             format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;   // the spaces between the runs
             PointF point = new PointF(e.Bounds.Left, e.Bounds.Top);
             RectangleF stringRect = new RectangleF();
-            Brush brush = Brushes.Black;
+            Brush brush = GetTextBrush(e);
             Font font = nodeFont;
             // The runs come from the node being drawn (e.Node), not from this.
             ExtractionTreeRootNode treenode = (ExtractionTreeRootNode)e.Node;
@@ -75,24 +143,10 @@
                 stringRect.Location = point;
                 stringRect.Size = stringSize;
 
-                // A run that is not considered is red, a considered run is black, and a discarded
-                // run is black with strikeout. A status outside these keeps the previous run's
-                // brush and font; for the first run that is black in the plain font.
-                switch (run.status)
-                {
-                    case OutputExtractionPatternWordRunStatus.WORD_RUN_NOT_CONSIDERED:
-                        brush = Brushes.Red;
-                        font = nodeFont;
-                        break;
-                    case OutputExtractionPatternWordRunStatus.WORD_RUN_CONSIDERED:
-                        brush = Brushes.Black;
-                        font = nodeFont;
-                        break;
-                    case OutputExtractionPatternWordRunStatus.WORD_RUN_DISCARDED:
-                        brush = Brushes.Black;
-                        font = strikeoutFont;
-                        break;
-                }
+                // An unknown status keeps the previous run's brush and font; for the first run
+                // that is the ordinary text brush and the plain font.
+                brush = GetRunBrush(run, e, brush);
+                font = GetRunFont(run, nodeFont, strikeoutFont, font);
 
                 // This measurement uses the chosen font and the trailing-space format. Moving
                 // point.X to the right edge makes the next run start where this one ends.
@@ -105,13 +159,9 @@
                     e.Graphics.DrawString(text, font, brush, stringRect);
             }
 
-            Rectangle bounds = e.Node.Bounds;
             // Only the last run's rectangle counts, because all runs share one top and advance
-            // rightward. For example, node left 20 and last Right 140.6 give a width of 140 - 20 +
-            // 1 = 121.
-            Size size = new Size((int)stringRect.Right - bounds.Left + 1, (int)stringRect.Bottom - bounds.Top + 1);
-            bounds.Size = size;
-            return bounds;
+            // rightward.
+            return GetTextBounds(e, stringRect);
         }
     }
 
@@ -143,19 +193,12 @@
 
         public override Rectangle DrawText(object sender, DrawTreeNodeEventArgs e, bool doDraw)
         {
-            Font nodeFont = e.Node.NodeFont;
-            if (nodeFont == null)
-                nodeFont = ((TreeView)sender).Font;
+            Font nodeFont = GetNodeFont(sender, e);
 
             SizeF stringSize = new SizeF();
             PointF point = new PointF(e.Bounds.Left, e.Bounds.Top);
             RectangleF stringRect = new RectangleF();
-            Brush brush;
-            // Selected nodes are painted white and all others black.
-            if ((e.State & TreeNodeStates.Selected) != 0)
-                brush = Brushes.White;
-            else
-                brush = Brushes.Black;
+            Brush brush = GetTextBrush(e);
 
             // No StringFormat is passed here, so trailing spaces in Text do not add to the
             // measured width.
@@ -166,10 +209,7 @@
             if (doDraw)
                 e.Graphics.DrawString(e.Node.Text, nodeFont, brush, stringRect);
 
-            Rectangle bounds = e.Node.Bounds;
-            Size size = new Size((int)stringRect.Right - bounds.Left + 1, (int)stringRect.Bottom - bounds.Top + 1);
-            bounds.Size = size;
-            return bounds;
+            return GetTextBounds(e, stringRect);
         }
     }
 
